When the mobile service turns a request down with a standard problem reply (status 400, content type application/problem+json), callers never learn why. The reply is read as if it were our own response payload, so its title, detail and per-field messages are lost behind a parsing failure. We want such a reply to surface as an HttpRequestException that carries the 400 status and a readable message with the title, the detail and each field's errors. Replies with any other content type, and problem replies with an empty body, should be handled as they are today.

Both GetResponse methods let a 400 through on purpose, because the body of a 400 is supposed to explain what went wrong. After that they assume a single shape for the explanation: the body is deserialized straight into ResponseDTO or ResponseDTO<T>. The content type is never consulted, so a service that answers with a standard problem document is read through the wrong model.

That matters because problem documents are what ASP.NET Core sends by default when automatic model validation fails on an API controller. The mobile service probably runs on the same stack, so a PUT of a list of mobiles with one invalid entry is a likely way to receive one. It is also the case where the caller most needs the text, since the message says which entry and which field are at fault.

Take a 400 whose body is {"title":"One or more validation errors occurred.","status":400,"errors":{"[1].Name":["The Name field is required."]}}. Newtonsoft matches property names without regard to case, so errors is aimed at the Errors member of ResponseDTO<T>. That member is probably a list of strings, and a JSON object does not fit a list, so the call most likely ends in a JsonSerializationException about types. The useful sentence about the missing name goes nowhere.

A problem without field errors fares no better. With {"title":"Request not accepted.","detail":"The company is unknown.","status":400} nothing fills Errors or GroupedErrors, and Success presumably stays false. The condition then sends the same text to DeserializeObject<Exception>. Exception is rebuilt from its serialized members, and a problem document has none of them, so what comes out is a complaint about a missing member and not the detail text.

The natural fix is to recognise the reply before either of those attempts. I check two things: the status is 400 and the media type is application/problem+json, compared without case. The media type is the sender's own statement of what the body is, so I do not have to guess from which properties happen to be present. A ResponseDTO or a serialized exception sent as plain application/json does not match and continues to the existing deserialization untouched.

The alternative the code suggests is to translate the problem into a failed ResponseDTO<T>, with the field messages in Errors or GroupedErrors. I decide against it. The types of those two members are defined elsewhere, and how callers present grouped errors would have to be checked first. An exception is already how this class reports a failed reply without error lists, and HttpRequestException is what EnsureSuccessStatusCode throws for other statuses, so callers meet a familiar type. Passing the status code along lets a handler tell this 400 apart without parsing the message.

For the first example the new lines throw an HttpRequestException with status 400 and the message "The mobile service refused the request. One or more validation errors occurred. [1].Name: The Name field is required." For the second the message is "The mobile service refused the request. Request not accepted. The company is unknown." The bracketed number is the position in the submitted list counted from zero, so [1] points at the second mobile, and I leave that name exactly as the service wrote it.

I read the document as a JObject and not through a small class. The errors member is an addition to the standard and not part of its core, so a service may leave it out or put something else there. If it is not an object, DescribeProblem skips it and still reports title and detail. A field whose value is a single string and not an array is wrapped so that its text is kept. Errors about the whole request arrive under an empty name, and for those I print the message without a stray colon in front.

An empty body needs care. DeserializeObject<JObject> gives null for it, and in that case ThrowIfProblem simply returns, so the existing path decides as it does now. A body that claims to be a problem but is malformed JSON still ends in a Newtonsoft parsing exception, which seems right, as there is nothing readable to pass on. The comment above the condition in the generic method should say that problem replies with a body no longer reach it, and the summary at the top of the class should mention the new case.

There is one visible shift for callers: where a parsing exception escapes today, an HttpRequestException does instead. Code that catches the Newtonsoft type for this purpose seems unlikely, but it is worth a search, as is the type of Errors, because if it accepted an object the caller would currently get a failed response back. The class is registered as a single instance, so I keep the new methods static and without state. The constructor stays as it is, which also suits the tests that build the class directly from an HttpClient and a configuration.

Tests should feed canned replies through an HttpClient. One pins the validation example, checking the type, the status and the full message; another pins title plus detail without errors. A third sends a ResponseDTO failure with error lists as application/json with status 400 and expects it returned, not thrown. An empty problem body should still give the present result, and an error under an empty name should appear without a leading colon.

@@ -3,6 +3,8 @@
  * Each request path is appended directly to that address. Every reply goes through GetResponse<T>,
  * which lets 400 responses through so their error payload can be read and throws on other
  * failures. It also turns a failed reply that has no error lists into a thrown exception.
+ * A 400 sent as application/problem+json is not a ResponseDTO; it is thrown as an
+ * HttpRequestException whose message holds the title, the detail and the field errors.
  */
 using CommonDTO;
 using Mobiles.Contracts.DTOs;
@@ -13,6 +15,7 @@
 using Employees.Repositories.Interfaces;
 using Microsoft.Extensions.Configuration;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Employees.Repositories;
 
@@ -20,6 +23,8 @@
 {
     private readonly HttpClient httpClient;
     private readonly string apiUrl;
+
+    private const string ProblemMediaType = "application/problem+json";
 
     public MobileRepositories(HttpClient httpClient, IConfiguration configuration)
     {
@@ -54,6 +59,60 @@
 		return await GetResponse<List<MobileDTO>>(response);
 	}
 
+	// Throws when a 400 declares itself a problem document. Any other reply, and a problem reply
+	// with an empty body, is left to the caller.
+	private static void ThrowIfProblem(HttpResponseMessage response, string jsonString)
+	{
+		var mediaType = response.Content.Headers.ContentType?.MediaType;
+		if (response.StatusCode != HttpStatusCode.BadRequest
+			|| !string.Equals(mediaType, ProblemMediaType, StringComparison.OrdinalIgnoreCase))
+		{
+			return;
+		}
+
+		var problem = JsonConvert.DeserializeObject<JObject>(jsonString);
+		if (problem is null)
+		{
+			return;
+		}
+
+		throw new HttpRequestException(DescribeProblem(problem), null, response.StatusCode);
+	}
+
+	private static string DescribeProblem(JObject problem)
+	{
+		var message = new StringBuilder("The mobile service refused the request.");
+
+		foreach (var text in new[] { problem.Value<string>("title"), problem.Value<string>("detail") })
+		{
+			if (!string.IsNullOrWhiteSpace(text))
+			{
+				message.Append(' ').Append(text);
+			}
+		}
+
+		// Field names are kept as sent. For a list they start with the position, such as [1].Name
+		// for the second mobile. Errors about the whole request have an empty name.
+		if (problem["errors"] is JObject errors)
+		{
+			foreach (var field in errors.Properties())
+			{
+				var fieldErrors = field.Value is JArray list ? list : new JArray(field.Value);
+				foreach (var fieldError in fieldErrors)
+				{
+					message.Append(' ');
+					if (field.Name.Length > 0)
+					{
+						message.Append(field.Name).Append(": ");
+					}
+					message.Append(fieldError.ToString());
+				}
+			}
+		}
+
+		return message.ToString();
+	}
+
 	protected async Task<ResponseDTO> GetResponse(HttpResponseMessage response)
 	{
 		if (response.StatusCode != HttpStatusCode.BadRequest)
@@ -62,6 +121,8 @@
 		}
 
 		var jsonString = await response.Content.ReadAsStringAsync();
+
+		ThrowIfProblem(response, jsonString);
 
 		var result = JsonConvert.DeserializeObject<ResponseDTO>(jsonString);
 
@@ -86,11 +147,13 @@
 
 		var jsonString = await response.Content.ReadAsStringAsync();
 
+		ThrowIfProblem(response, jsonString);
+
 		var result = JsonConvert.DeserializeObject<ResponseDTO<T>>(jsonString);
 
 		// A null result, or a failure with neither Errors nor GroupedErrors, is parsed again as an
 		// Exception and thrown. If that also yields null, the result is returned as it is and may
-		// be null.
+		// be null. A problem reply with a body has already been thrown above.
 		if (result is null || (!result.Success && result.Errors is null && result.GroupedErrors is null))
 		{
 			var exception = JsonConvert.DeserializeObject<Exception>(jsonString);
